The tray's registry helper stores a certificate's bytes and its password through two independent calls, and nothing checks that they belong together. A mistyped password is stored without complaint and only shows up later, when something tries to open the certificate. Please make it possible to save both in one step that refuses a password that does not open the certificate and leaves the stored values alone in that case. It should also be possible to load the stored certificate already opened, with a choice of key storage, and get nothing back when none is stored. Existing calls must behave as before.

The helper keeps two values that only make sense together: the certificate bytes and the password that opens them. Today they travel separately. SaveCertToRegistry writes the bytes under CertFileName, and SavePassToRegistry encrypts whatever string it is given. Neither looks at the other half, so the class can hold a pair that will never open, and it has no way to say so.

Take a certificate file protected with the password "alpha" and a user who types "beta". Under the present lines the bytes are written, "beta" is encrypted for storage, and no step along the way compares the two. The failure appears only when some later code combines them. With a joint save, the same input raises a CryptographicException before either write, so whatever was stored earlier is still there. With "alpha" the check passes and both values go in through the same two methods as today.

The most direct check is to open the certificate the way a consumer would. X509Certificate2 takes the bytes, the password and key storage flags, and throws when they do not fit, so I need no parsing of my own. I put the constructor call in a small private method, OpenCert, which both the joint save and the joint load use. That keeps the two from drifting apart in how they interpret a pair. The only new import is System.Security.Cryptography.X509Certificates.

I considered putting the check inside SavePassToRegistry or SaveCertToRegistry instead, but neither is in a position to do it. A caller replacing a certificate with two calls passes through a moment where the new bytes sit beside the old password, or the reverse, and a check at that point would reject a perfectly good sequence. It would also add exceptions that present callers do not expect. So the separate methods keep their signatures and bodies, and the checked pair becomes an additional way in. ChangePortTransaction calls LoadPassFromRegistry with no arguments, and that call keeps working unchanged.

Key storage needs to be an option because the right answer depends on the account. DefaultKeySet is the sensible default, but code running without a loaded user profile often needs MachineKeySet to import a private key at all, and that applies to the check on save as much as to the load. Both methods therefore accept the flags. On save I strip PersistKeySet, since an object opened only for checking should not leave a key container behind, and I call Reset on it straight afterwards. I prefer Reset to a using block because older framework versions do not make the class disposable.

On the loading side, the empty case has to be settled. LoadCertFromRegistry returns what ReadT gives for CertFileName, which is probably null when the value is absent. The joint load treats null and a zero-length array alike and returns null without reading the password, so a machine with no certificate configured does not run into a decryption of nothing. If bytes exist but the separately saved password is wrong, the exception from opening them reaches the caller, which is more useful than a null that looks like "not configured".

Two limits are worth being honest about. A plain certificate without a private key is not password protected, so for such a file the check proves only that the bytes are a readable certificate. And the two registry writes are still two writes: if the second one fails for reasons of its own, the first has already happened. The guarantee I am adding concerns mismatched input, not a transaction over the registry, and the comment on the save method speaks only of that case.

Tests should pin down that a mismatched password throws and leaves both earlier values untouched, that a matching pair saved together comes back opened with the same thumbprint, and that the joint load returns null when no bytes are stored. One more should save the halves through the two existing methods and load them jointly, since that shows the stored form is shared. Init still has to run first, so the header comment keeps that rule and gains a sentence about the pair.

@@ -1,8 +1,10 @@
 /*
  * Keeps a certificate's bytes and its password under a registry subkey chosen by Init. The
  * password is stored encrypted with a PBE instance built from a constant string. Init must run
- * before any save or load, because until then GetRegistry returns null.
+ * before any save or load, because until then GetRegistry returns null. The certificate and its
+ * password can be handled separately, or saved and loaded together as one checked pair.
  */
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using VideoOS.Mobile.Portable.Encryption;
 using VideoOS.Mobile.Utilities;
@@ -35,6 +37,12 @@
             return _pbe ?? (_pbe = new PBE(Encoding.UTF8.GetBytes(Password)));
         }
 
+        private static X509Certificate2 OpenCert(byte[] data, string certificationPassword, X509KeyStorageFlags keyStorageFlags)
+        {
+            // Used by both the joint save and the joint load, so that they treat a pair alike.
+            return new X509Certificate2(data, certificationPassword, keyStorageFlags);
+        }
+
         public static void SavePassToRegistry(string certificationPassword)
         {
             var pbe = GetPbe();
@@ -55,6 +63,21 @@
             return password;
         }
 
+        public static void SaveCertWithPassToRegistry(byte[] data, string certificationPassword,
+            X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            // The certificate is opened only as a check, so its key must not be persisted.
+            var checkFlags = keyStorageFlags & ~X509KeyStorageFlags.PersistKeySet;
+
+            // Throws CryptographicException when the password does not open the certificate. Nothing
+            // has been written at that point, so the stored values stay as they were.
+            var certificate = OpenCert(data, certificationPassword, checkFlags);
+            certificate.Reset();
+
+            SaveCertToRegistry(data);
+            SavePassToRegistry(certificationPassword);
+        }
+
         public static void SaveCertToRegistry(byte[] data)
         {
             var registry = GetRegistry();
@@ -67,5 +90,18 @@
             var data = registry.ReadT<byte[]>(CertFileName);
             return data;
         }
+
+        public static X509Certificate2 LoadCertWithPassFromRegistry(
+            X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            var data = LoadCertFromRegistry();
+            if (data == null || data.Length == 0)
+            {
+                // No certificate is stored, so the password is not read at all.
+                return null;
+            }
+
+            return OpenCert(data, LoadPassFromRegistry(), keyStorageFlags);
+        }
     }
 }
